The category strip trusts every number it is given. With fewer than four buttons the computed left end falls to the right of the right end, so no position is inside the range. A remembered position outside the range is applied as it is, and one that is not a finite number is stored without complaint. Releasing a drag while game time is stopped divides by zero. The strip should always start inside a usable range and get a finite speed on release. Unusable remembered positions should be ignored, and bad setup or positions should be reported in the console with the values involved.

The strip depends on a few numbers: its two ends, the position it starts from, and the speed it has when a drag is released. None of them is checked at the point where it enters. Setuj_Vrednosti computes levo_kraj from the button count and places the strip at zadnja_zabelezena_pozicija, Zadnja_pozicija stores whatever it receives, and the release code divides by Time.deltaTime. When one of these is bad, nothing flags it, and the strip ends up somewhere odd with no warning about the cause.

The range is the clearest case. levo_kraj is -broj_elemenata + 5.5 and desno_kraj is always 1.5. With 10 buttons that gives -4.5 to 1.5, which is fine, and with 4 both ends are 1.5, which is also fine. With 3 buttons levo_kraj is 2.5, to the right of desno_kraj, and no x satisfies both limits. Code that pulls the strip back to whichever end it has passed probably has no place to settle then. I make both ends 1.5 in that case and log a warning with the count and the computed end. A strip this short has nothing to scroll, so a single resting point is the honest range.

I prefer that to refusing to run. Disabling the component for a short strip would probably take the button clicks away as well, and the buttons are still useful when there is nothing to scroll. GlavnaNivoi.cs creates this component from code and then sets InterfejsSkripta, so an exception thrown during setup would also be a harsh answer to a small layout. A warning that carries on suits the situation better.

The start position comes next. With 10 buttons and a remembered value of -6, the strip is placed at -6 today, 1.5 past its left end. With the new lines it is placed at -4.5 and the warning shows -6, the range and the position used. A remembered value of -2.5 lies inside and is used untouched, and the default 1.5 equals the right end, so an ordinary first enable stays quiet. The order matters here: the ends have to be put right before the position is limited, because limiting 1.5 to a range of 2.5 to 1.5 would yield 2.5.

I limit the value in Setuj_Vrednosti and not in Zadnja_pozicija. The stored value only takes effect at the next enable, and the ends are computed at that moment from the current count, so an earlier check could use the wrong range. I also leave the stored field alone, so a position that is too far left for today's count can still be honoured if more buttons exist at a later enable. The price is that the warning repeats on each enable while the value stays out of range, which I accept.

Limiting does not help with NaN, since every less-than or greater-than comparison with it is false and it passes straight through. That check belongs in Zadnja_pozicija, where the bad value arrives and the stack trace still points at whoever passed it. NaN and both infinities are reported as an error there and the previous value is kept. Any finite number is stored exactly as before, including one outside the range.

The release speed is one way such numbers could arise. The formula is 0.05 times the gap between target and strip, divided by Time.deltaTime. With target 1.0, strip 0.8 and a frame of 0.02 it gives 0.5, and that stays the same. If time is stopped, deltaTime is 0: the same gap gives infinity and a zero gap gives NaN, which probably spreads into the coasting target. I use speed 0 there, meaning the strip is let go without a fling. I log nothing in this case, because a paused game is a normal state and not a mistake in the setup.

Tests should pin the edges: counts 3, 4 and 10, with a warning about the ends only for 3; remembered values of -6, -4.5 and 1.5 with 10 buttons, where only the first is moved and reported; and NaN passed after a valid value, where the valid one survives. For the release, a stopped clock should leave the computed speed at 0 and a 0.02 frame should still give 0.5. The comments on the range and on the remembered position also need rewording, since the n - 4 width now holds only from four buttons up and the remembered value is no longer always the placed one.

@@ -73,7 +73,8 @@
 	
 	
 	/// <summary>
-	/// Local x the strip is placed at on the next OnEnable; the default equals desno_kraj.
+	/// Local x requested for the strip on the next OnEnable, where it is limited to the range from
+	/// levo_kraj to desno_kraj; the default equals desno_kraj.
 	/// </summary>
 	float zadnja_zabelezena_pozicija = 1.5f;
 	
@@ -246,10 +247,17 @@
 	
 	/// <summary>
 	/// Stored value is read only in Setuj_Vrednosti, so it takes effect the next time this
-	/// component is enabled.
+	/// component is enabled. A value that is not a finite number is reported and ignored.
 	/// </summary>
 	public void Zadnja_pozicija(float poz_x)
 	{
+		// Limiting to the range cannot repair NaN, so it must not get as far as Setuj_Vrednosti.
+		if(float.IsNaN(poz_x) || float.IsInfinity(poz_x))
+		{
+			Debug.LogError("Neispravna zadnja pozicija : " + poz_x + ", ostaje " + zadnja_zabelezena_pozicija, this);
+			return;
+		}
+		
 		zadnja_zabelezena_pozicija = poz_x;
 	}
 	
@@ -269,17 +277,32 @@
 	{
 		korak = 1f;
 		// With 10 buttons, levo_kraj is -10 + 5.5 = -4.5, so the range up to desno_kraj 1.5 holds
-		// 6 steps of korak 1. desno_kraj - levo_kraj is always n - 4, a whole number, so grids
-		// counted from either end coincide.
+		// 6 steps of korak 1. From 4 buttons up, desno_kraj - levo_kraj is n - 4, a whole number,
+		// so grids counted from either end coincide.
 		levo_kraj = -broj_elemenata + 5.5f;
 		Debug.Log("br elemenata = " + broj_elemenata);
 		Debug.Log("Levi kraj = " + levo_kraj);
 
 		desno_kraj = 1.5f;
 		
+		// With fewer than 4 buttons the ends would be swapped and no position would lie between
+		// them, so both ends become the same point and the strip has one resting place.
+		if(levo_kraj > desno_kraj)
+		{
+			Debug.LogWarning("Premalo dugmica za pomeranje : " + broj_elemenata + ", levi kraj " + levo_kraj + " je desno od desnog kraja " + desno_kraj, this);
+			levo_kraj = desno_kraj;
+		}
+		
+		// The button count may have changed since the position was recorded.
+		float pocetni_x = Mathf.Clamp(zadnja_zabelezena_pozicija, levo_kraj, desno_kraj);
+		if(pocetni_x != zadnja_zabelezena_pozicija)
+		{
+			Debug.LogWarning("Zadnja pozicija " + zadnja_zabelezena_pozicija + " je van opsega od " + levo_kraj + " do " + desno_kraj + ", koristi se " + pocetni_x, this);
+		}
+		
 		// All three tracked positions are set to the placed position, so the first coasting or
 		// drag frame starts with no offset.
-		objekat_koji_se_pomera.localPosition = new Vector3(zadnja_zabelezena_pozicija, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
+		objekat_koji_se_pomera.localPosition = new Vector3(pocetni_x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
 		
 		trenutna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x,objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
 		
@@ -456,7 +479,15 @@
                 // While dragging, the strip lags its target through a 0.1 Lerp, so the gap
                 // approximates velocity. Example: target 1.0, strip 0.8, deltaTime 0.02 gives 0.05
                 // * 0.2 / 0.02 = 0.5.
-                brzina_kretanja = (0.05f * (trenutna_pozicija_objekta_koji_se_pomera.x - objekat_koji_se_pomera.localPosition.x)/Time.deltaTime);
+                if (Time.deltaTime > 0)
+                {
+                    brzina_kretanja = (0.05f * (trenutna_pozicija_objekta_koji_se_pomera.x - objekat_koji_se_pomera.localPosition.x)/Time.deltaTime);
+                }
+                else
+                {
+                    // Time is stopped, and dividing by 0 would give an infinite or NaN speed.
+                    brzina_kretanja = 0;
+                }
 
                 bool_prst_dole = false;
                 bool_prst_gore = true;
